The tutorial mask only cuts its hole in the right place when the arrow happens to share the mask's coordinate space. The hole is taken straight from the arrow's anchoredPosition and sizeDelta. If the arrow sits under a different parent, uses stretched or off-centre anchors, has a non-centred pivot or is scaled, the dark overlay's hole ends up somewhere other than where clicks go through. An arrow that reaches past the mask's edge also folds the strips and draws outside the rect. The hole should always line up with the arrow as it appears on screen and stay inside the mask.

Right now DoUpdate copies arrow.anchoredPosition into center and arrow.sizeDelta into size. OnPopulateMesh then treats those two values as coordinates in the mask's own local space, measured from the mask's pivot. Those are different things. anchoredPosition is the offset of the arrow's pivot from its anchor reference point, expressed in the arrow's parent space. sizeDelta is the real size only when the arrow's anchors coincide.

The two only agree under narrow conditions. The arrow's parent space must match the mask's local space. Its anchors must be a single point at the mask's pivot. Its own pivot must be centred. It must be unscaled. Any tutorial arrow that breaks one of these gets a hole in the wrong place or of the wrong size.

Raycasting works differently. IsRaycastLocationValid asks RectangleContainsScreenPoint about the arrow itself, so clicks pass through where the arrow really is on screen. When the drawn hole is misplaced, the player sees a dark area that accepts clicks and a clear area that blocks them.

Here is a concrete case. Say the mask is 1080 by 1920 with a centred pivot, and the arrow is a 200 by 100 child of some panel anchored at the bottom-left corner, with anchoredPosition (300, 400). Today the hole is centred at (300, 400) in the mask's space, which is upper right of the screen centre. The arrow actually sits near the lower left, around (-540 + 300, -960 + 400) = (-240, -560) if the panel fills the screen. The hole and the clickable area are far apart.

The second weakness is what happens when the arrow reaches past the mask's edge. Take outer = (-540, -960, 540, 960) and an arrow centred at x = 500 with width 200. The hole spans x 400 to 600. The right strip then runs from 600 back to 540, which is an inverted quad lying outside the rect. The top and bottom strips run out to x = 600, also outside the rect. On a full-screen mask this is mostly off-screen. On a mask that does not fill the screen, the darkening spills past the graphic's bounds.

For the first problem, I want to measure the arrow where it really is. The arrow already has the right answer in world space, via GetWorldCorners. Running each corner through rectTransform.InverseTransformPoint puts it in exactly the space OnPopulateMesh builds the mesh in. Taking the min and max of the four transformed corners gives an axis-aligned box, and I store its midpoint in center and its extent in size. This is the same kind of geometry RectangleContainsScreenPoint uses for the raycast, so the drawn hole and the click-through area come from one source.

One alternative the code hints at is to keep anchoredPosition and correct it by hand for anchors and pivot. That only fixes the case where both transforms share a parent. It would still break for nesting and scale, so the world-corner route is simpler and covers more.

I keep center and size as the public fields they are, with the same meaning OnPopulateMesh already gives them: the hole's centre and size in local space. Anyone who set them directly with no arrow assigned still gets the same hole. I split DoUpdate's measurement into a small private helper that returns the local centre and size. DoUpdate then compares those with the stored fields, as before, and calls SetAllDirty only on change.

The comparison goes through Vector2's != operator, which is tolerant of tiny float differences. Corners that come back with float noise each frame therefore do not force a rebuild every frame. The four-element corner buffer is kept as a field so the per-frame check allocates nothing.

A welcome side effect is that the check now follows things anchoredPosition never reflected. If the arrow's parent moves, or the layout shifts, the world corners change and the mesh is rebuilt.

For the overflow, I clamp each hole edge into the outer rect right after computing hole. x and z go between outer.x and outer.z; y and w go between outer.y and outer.w. With the example above, hole.z becomes 540. The right strip collapses to zero width and the top and bottom strips stop at the edge, so nothing leaves the rect. An arrow entirely off to the left, say hole x from -700 to -600, clamps to -540 for both edges. The left strip vanishes and the right strip covers the full width, so the mask is fully dark, which is the honest picture. An arrow fully inside the rect is untouched by the clamp. The common case of a centred 100 by 100 arrow still gives hole (-50, -50, 50, 50), exactly as today.

A few details remain. Rotated arrows get the bounding box of their corners, which is the best four axis-aligned quads can do. The Round_dark fading on the left and right strips is unaffected because vertex colours are unchanged. When arrow is null, DoUpdate leaves center and size alone, as now. The file's header comment describes DoUpdate copying anchoredPosition and sizeDelta, so I rewrite it to describe the new measurement and mention the clamp. I also put a short comment on the center and size fields so their local-space meaning is stated where they are declared.

Callers appear to fetch the component with GetComponent and set its color or work with it directly. Nothing they touch changes type or name, so they keep compiling and behaving the same.

A test should pin down three things. First, an arrow under a separately anchored parent produces center equal to the arrow's true position in the mask's space, not its anchoredPosition. Second, a scaled arrow yields a size multiplied by its scale. Third, an arrow overlapping the right edge produces hole.z equal to outer.z, with no vertex x beyond outer.z.

@@ -1,9 +1,10 @@
 /*
  * UI graphic that covers its whole rect except a rectangular hole matching the arrow
- * RectTransform, built as four quads around the hole. Each frame DoUpdate copies the arrow's
- * anchoredPosition and sizeDelta into center and size, marking the graphic dirty only when they
- * change, so that OnPopulateMesh rebuilds the mesh. Raycasts are blocked over the covered area and
- * pass through inside the arrow rect.
+ * RectTransform, built as four quads around the hole. Each frame DoUpdate measures the arrow's
+ * corners in this graphic's local space and stores their bounds in center and size, marking the
+ * graphic dirty only when they change, so that OnPopulateMesh rebuilds the mesh. The hole is
+ * clamped to this rect so the strips never fold or spill outside it. Raycasts are blocked over the
+ * covered area and pass through inside the arrow rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +24,11 @@
     public ColorType colortype = ColorType.Round_dark;
 
     public RectTransform arrow;
+    // Hole center and size in this graphic's local space, measured from its pivot.
     public Vector2 center = Vector2.zero;
     public Vector2 size = new Vector2(100, 100);
+
+    private readonly Vector3[] arrowCorners = new Vector3[4];
 
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
@@ -38,13 +42,37 @@
 
     public void DoUpdate()
     {
-        if (arrow && (center != arrow.anchoredPosition || size != arrow.sizeDelta))
+        if (!arrow)
         {
-
-            center = arrow.anchoredPosition;
-            size = arrow.sizeDelta;
+            return;
+        }
+        Vector2 newCenter;
+        Vector2 newSize;
+        GetArrowLocalRect(out newCenter, out newSize);
+        if (center != newCenter || size != newSize)
+        {
+            center = newCenter;
+            size = newSize;
             this.SetAllDirty();
         }
+    }
+
+    // Bounds of the arrow's world corners in this graphic's local space. anchoredPosition and
+    // sizeDelta only match these when the arrow shares this space, has point anchors at this
+    // pivot, a centered pivot and no scale, so the corners are measured instead.
+    private void GetArrowLocalRect(out Vector2 localCenter, out Vector2 localSize)
+    {
+        arrow.GetWorldCorners(arrowCorners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < arrowCorners.Length; i++)
+        {
+            Vector2 p = rectTransform.InverseTransformPoint(arrowCorners[i]);
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+        localCenter = (min + max) * 0.5f;
+        localSize = max - min;
     }
 
     protected override void OnPopulateMesh(VertexHelper vbo)
@@ -55,6 +83,12 @@
         // Hole edges in the same order, with center and size used as local coordinates; center
         // (0,0) and size 100 by 100 give (-50, -50, 50, 50).
         Vector4 hole = new Vector4(center.x - (size.x / 2), center.y - (size.y / 2), center.x + size.x * 0.5f, center.y + size.y * 0.5f);
+        // Keep the hole inside the rect, so an arrow reaching past an edge collapses the strip on
+        // that side instead of folding it and drawing outside the rect.
+        hole.x = Mathf.Clamp(hole.x, outer.x, outer.z);
+        hole.z = Mathf.Clamp(hole.z, outer.x, outer.z);
+        hole.y = Mathf.Clamp(hole.y, outer.y, outer.w);
+        hole.w = Mathf.Clamp(hole.w, outer.y, outer.w);
         vbo.Clear();
         UIVertex vertex = UIVertex.simpleVert;
         Color color = this.color;
